`ToObject` on a collection envelope decides what to read only by whether the requested type is generic. Asking for `Foo[]` therefore returns null for several items and fails for a single object item, while `List<Foo>` works. Asking for `bool?` fails outright, although `bool` works.

Arrays should be filled from all items as a list is, and be empty when there are none. One item carrying a whole array, or null, must read as today, and so must `byte[]`. Nullable simple values should come from the single item, and be null when there is not exactly one.

`ToObject<T>(out Pagination pagination)` has two ways to read an envelope. It either collects the `Data` of all items into a list and reads that as one JSON array, or it reads the `Data` of one single item. The only thing that picks between them is `typeof(T).IsGenericType`, and that test is a poor stand-in for the real question, which is whether `T` wants many items or one value.

It goes wrong in two directions. `Foo[]` is not a generic type, so it lands in the single-item part even though it asks for many. `bool?` is a generic type, because it is `Nullable<bool>`, so it lands in the all-items part even though it holds one value. Both are ordinary types for a caller to request, and nothing in the signature warns that they behave differently from `List<Foo>` and `bool`.

Take two items whose `Data` are 1 and 2. `ToObject<List<int>>()` serializes the list to `[1,2]` and returns both numbers. `ToObject<int[]>()` skips that branch, fails the check `Count == 1`, and falls through to `default(T)`, which is null. The caller cannot tell this from missing data. With the new check, `int[]` takes the same branch as the list and returns 1 and 2.

Now take one item whose `Data` is `true`. `ToObject<bool?>()` serializes the list to `[true]` and asks Newtonsoft.Json to read an array as a nullable boolean, which throws. An empty collection produces `[]` and throws as well. Under the new lines the first call reads `true` from the single item, and the second reaches `default(T)`, which is null. That is useful in itself, because `bool` gives false both for a stored false and for an envelope without exactly one item.

For nullables I look at the type inside, through `Nullable.GetUnderlyingType(type) ?? type`, and apply the generic test to that. The alternative is to exclude every nullable from the all-items branch, but that is too broad. A nullable around a generic struct can be a collection that is readable from an array today, and looking at the inner type leaves it where it is. Every generic type that is not a nullable also stays in the all-items branch, so callers who ask for lists notice nothing.

Arrays need more care, because one use of them already works. If the only item has `Data` equal to `[1,2]`, the present code reads `int[]` straight from it and returns 1 and 2. Sending every array type to the all-items branch would turn that into `[[1,2]]`, which cannot be read as `int[]`. So with exactly one item I have to look at what its `Data` becomes as JSON. If that is an array, the single-item path stays in charge.

The same check keeps null `Data` on the single-item path, so the result remains null and does not become an array with one null in it. Any other single value goes to the all-items branch: one item with `Data` 5 gives an `int[]` holding 5, where the present code asks for an array from a bare number and throws. One ambiguity remains. For `int[][]` and a single item with `Data` `[1,2]`, the item is still taken as the whole array and the read still fails. I accept that, because guessing by element type would make the rule much harder to predict.

I inspect the serialized text and not the runtime type of `Data`, because `Data` is declared as `object` and may hold a parsed JSON token or a plain object. Newtonsoft.Json decides how each of those is written, so its output is the reliable answer, and it uses the same `JSettings` as the conversion. The price is that a single item's `Data` is serialized twice when an array type is requested. This happens only for arrays with exactly one item, so I prefer it to restructuring the conversion around a precomputed string.

`byte[]` is an exception among the arrays. Newtonsoft.Json writes it as one base64 string, so it is a single value in an envelope, and today it reads correctly from a single item. Treating it as a list would wrap that string in an array and break the read. I therefore leave it on the single-item path in all cases, and several items still give null for it.

Two results for arrays change deliberately. An envelope with no items, or with a null `Items`, gives an empty array where it gives null now, which matches the empty list that the generic branch produces. Also, several items whose `Data` does not fit the element type now raise the serializer's exception, as they do for a list, where they used to be hidden behind null. Pagination is assigned from the collection on every path, as before.

The condition for exactly one item is now needed both in `ToObject` and in the array check, so I put it in `HasSingleItem` to keep the two from drifting apart. `ToBolean` asks for plain `bool`, which is neither generic nor an array, so it still reads the single item or gives false. The web client calls it through a null-conditional access and compares with true, and that keeps its meaning. The helpers are private methods, so they add nothing to the serialized envelope. The comments that describe the split as generic against non-generic would become false, so they change too.

Tests should pin down `int[]` for no items, for a null `Items`, for one item with 5, for one item with `[1,2]`, for one item with null, and for two items. For `bool?` they should cover one item with true, one with null, none, and two. A `byte[]` round trip through a single item guards the exception, and `List<int>` with one item holding 5 guards the existing branch. At least one array case should use an envelope that is itself deserialized from JSON, so that `Data` is a token and not a CLR array.

@@ -1,7 +1,8 @@
 /*
  * Models a collection-shaped JSON envelope and converts its items' Data into typed results.
- * ToObject round-trips the data through Newtonsoft.Json with one shared settings object. A generic
- * T receives all items as one array, and any other T receives the single item's Data. Every call
+ * ToObject round-trips the data through Newtonsoft.Json with one shared settings object. The shape
+ * of T decides what it receives: a generic type or an array is read from all items as one array,
+ * and any other T, nullable simple values included, from the single item's Data. Every call
  * also passes out the collection's pagination. Error turns its code, title and message into one
  * piece of text.
  */
@@ -19,6 +20,15 @@
 		[System.ComponentModel.DataAnnotations.Required]
 		public Collection Collection { get; set; }
 
+		/// <summary>
+		/// Converts the Data of the items into T, whose shape decides what is read. With two items
+		/// holding 1 and 2, int[] and List&lt;int&gt; both give 1 and 2, while int and int? need a
+		/// single item and give 0 and null.
+		/// </summary>
+		/// <remarks>
+		/// An array type is also read from a single item that carries the whole array in its Data.
+		/// byte[] counts as one value, not as a list of items.
+		/// </remarks>
 		public T ToObject<T>()
 		{
 			return this.ToObject<T>(out Pagination pagination);
@@ -30,27 +40,28 @@
 		/// </summary>
 		public T ToObject<T>(out Pagination pagination)
 		{
-			// Any generic T, e.g. List<Foo>, takes this branch; all items' Data go out as one JSON
-			// array, so T must be readable from an array.
-			if (typeof(T).IsGenericType)
+			// List<Foo> and Foo[] take this branch, and so does any other generic T except a
+			// nullable simple value such as bool?; all items' Data go out as one JSON array, so T
+			// must be readable from an array.
+			if (this.ReadsAllItems(typeof(T)))
 			{
 				var list = new List<object>();
-				// A collection without items gives an empty list on this path.
+				// A collection without items gives an empty list or array on this path.
 				this.Collection.Items?.ForEach(x => list.Add(x.Data));
 				pagination = this.Collection.Pagination;
 				// The serialize-then-deserialize round trip converts whatever runtime type Data
 				// holds into T, using the shared settings both ways.
 				return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(list, JSettings), JSettings);
 			}
-			// A non-generic T needs exactly one item; a null list, no items or two or more items
-			// fall through to default(T).
-			if (this.Collection.Items != null && this.Collection.Items.Count == 1)
+			// Any other T needs exactly one item; a null list, no items or two or more items fall
+			// through to default(T).
+			if (this.HasSingleItem())
 			{
 				pagination = this.Collection.Pagination;
 				return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(this.Collection.Items.FirstOrDefault().Data, JSettings), JSettings);
 			}
 
-			// For bool this gives false, for a reference type null.
+			// For bool this gives false, for bool? or a reference type null.
 			pagination = this.Collection.Pagination;
 			return default(T);
 		}
@@ -61,6 +72,42 @@
 			// bool is not generic, so this reads the single item's Data as a boolean, or gives
 			// false when the item count is not one.
 			return this.ToObject<bool>(out Pagination pagination);
+		}
+
+		/// <summary>
+		/// Tells whether the type is read from all items as one JSON array, and not from the Data
+		/// of a single item.
+		/// </summary>
+		private bool ReadsAllItems(Type type)
+		{
+			// bool? is generic as a type but holds one value, so the type inside it decides.
+			var shape = Nullable.GetUnderlyingType(type) ?? type;
+			if (shape.IsGenericType)
+				return true;
+
+			// byte[] is written as one base64 string, so it is a single value.
+			if (!shape.IsArray || shape == typeof(byte[]))
+				return false;
+
+			return !this.SingleItemHoldsArray();
+		}
+
+		/// <summary>
+		/// True when the only item carries a complete array, or null in place of one. Data can be
+		/// of any runtime type, so its JSON form is what counts.
+		/// </summary>
+		private bool SingleItemHoldsArray()
+		{
+			if (!this.HasSingleItem())
+				return false;
+
+			var json = JsonConvert.SerializeObject(this.Collection.Items[0].Data, JSettings);
+			return json == "null" || json.StartsWith("[", StringComparison.Ordinal);
+		}
+
+		private bool HasSingleItem()
+		{
+			return this.Collection.Items != null && this.Collection.Items.Count == 1;
 		}
 
 		/// <summary>
